A PDF preview shows its file's name only at the moment a file is attached to it. If the attached file was restored from saved content, the item keeps whatever name it had before, or none, even though the same file can still be opened in the reader. An item that moves to different content also keeps the previous content's name. The preview should show the name of the file its current content holds, restored files included, and no name when different content has none. A stored file that cannot be read must not stop content loading.

FileName is what a preview shows for its file, and today only the attach path writes it. When the incoming message matches the current content, the view model stores the item in AssociatedItem and copies a name from it, but only if the item is a StorageFile or a CrossFileInfo. Nothing in OnCurrentChange touches the name: it records the last content type on the helper and passes both values to the base class.

The class already knows that an associated item can take a third form. SetCurrentPdfFile checks for a JObject and rebuilds a CrossFileInfo from its JSON text before handing it to the shared helper. That is probably the shape an item has once content has been saved and loaded again. So the open path understands restored files, while the name path does not. The user gets a preview that opens the right document but has no correct label.

Take a fresh preview that receives content 7, whose AssociatedItem is a JObject holding a Name of "report.pdf". Under the present lines the content change leaves FileName alone, so it is still null. Under the new lines the JObject is read as a CrossFileInfo and FileName becomes "report.pdf", assuming the Name property is stored under its own name, which is probably the case. If the same preview then moves to content 8 with no file, today it would go on showing whatever name it last had; afterwards FileName is null.

The cause is a missing refresh plus a narrow type check, so I address both together. One private lookup answers whether an item yields a name and what that name is, and both the attach path and the content change use it. The JSON conversion moves into a small method of its own, which the display path also calls. That way the name and the opened file come from the same interpretation of the stored data, and the rule cannot drift between two copies.

I could read the Name token straight out of the JObject, which would be cheaper. I prefer the existing conversion because it respects whatever mapping CrossFileInfo has, and opening the file already relies on it. The cost is one conversion per content change for restored files. If those objects turn out to carry large payloads that may deserve another look, but I would not guess at it now. I also do not write the converted object back to AssociatedItem, since that value may be saved again and a display concern should not alter it.

The refresh belongs after base.OnCurrentChange. The base class probably makes CurrentValue match the new content there, so reading AssociatedItem earlier risks picking up the previous content's file. That ordering is the one assumption I still have to check against the base class. I read CurrentValue with a null-conditional access, because content without any value is an ordinary state at this point and should simply mean there is no name.

Clearing needs some care. The attach path deliberately leaves the previous name in place when the item is not a file, and I keep that. On a content change, keeping the name is wrong when the content really is different, but a notification carrying the same ID on both sides is only a refresh, and wiping the label then would lose information for no reason. So the name is cleared only when nothing can be found and the old and new IDs differ. A move from content 7 to null also counts as different and clears it.

Reading stored JSON during a content change brings in a failure that used to be possible only when opening the file. If a property has a type CrossFileInfo cannot accept, the conversion throws, and a list item should not fail to load over its label. The lookup therefore catches JsonException and reports that there is no name. The display path calls the conversion directly, so opening such a file still fails exactly as it does today. A stored object with a missing or empty name is likewise treated as having none, which keeps an attached JObject without a name from blanking the label.

Live files keep their present behaviour: a StorageFile or CrossFileInfo passes its Name through unchanged, even if that is null. The parameterless constructor used by the content manager is unaffected, and no public member is added or changes its signature. What a caller will notice is that FileName can now change along with the content, become null again, and be filled from an attached JObject. The comments describing when the name changes have to say so too.

Tests should pin a content change to a restored file, to a live CrossFileInfo, and to different content without a file, expecting the two names and then null. A same-ID change with no item should keep the name. Attaching a named JObject should set it, attaching an unrelated object should leave it, and a malformed stored file should let the content change finish with the name cleared. Displaying a restored file should still hand the helper a CrossFileInfo.

@@ -2,7 +2,8 @@
  * View model for one PDF preview list item that attaches a file to its current content and hands
  * it to a PDF helper shared through the player service. Init reuses that helper, or creates it
  * once, before the base initialisation runs. The "SetPdfPreviewCurrentValue" message attaches a
- * file to the matching content and shows its name. The "DisplayPdf" message from a plugin pushes
+ * file to the matching content and shows its name; a content change shows the name of the file
+ * already attached to the new content. The "DisplayPdf" message from a plugin pushes
  * that file into the shared helper and sends "DisplayPdf" again from this view model. Subscribe
  * and unsubscribe use the same message names and argument types, so they must stay paired.
  */
@@ -43,6 +44,9 @@
         }
 
         private string _fileName;
+        /// <summary>
+        /// Name of the file attached to the current content, or null when no name is known.
+        /// </summary>
         public string FileName
         {
             get => _fileName;
@@ -121,16 +125,10 @@
             {
                 this.CurrentValue.AssociatedItem = CurrentValueAndFileName.Values.First();
                 this.CurrentValue.IsAutoConfigurated = true;
-                // FileName changes only for a StorageFile or a CrossFileInfo; any other item
-                // leaves the previous name in place.
-                if (this.CurrentValue.AssociatedItem is StorageFile sf)
-                {
-                    FileName = sf.Name;
-                }
-                else if (this.CurrentValue.AssociatedItem is CrossFileInfo cf)
-                {
-                    FileName = cf.Name;
-                }
+                // FileName changes only for a live or a stored file; any other item leaves the
+                // previous name in place.
+                if (TryGetFileName(this.CurrentValue.AssociatedItem, out string name))
+                    FileName = name;
             }
         }
 
@@ -142,10 +140,9 @@
                 return;
 
             var CurrentFile = CurrentValue.AssociatedItem;
-            // A JObject is turned into a CrossFileInfo by serialising it to JSON text and reading
-            // that text back.
-            if (CurrentFile is JObject)
-                CurrentFile = JsonConvert.DeserializeObject<CrossFileInfo>(CurrentFile.ToString());
+            // A file restored as a JObject is handed over as a CrossFileInfo.
+            if (CurrentFile is JObject storedFile)
+                CurrentFile = ToCrossFileInfo(storedFile);
 
             this.CurrentIControlHelper.CurrentPdfFile = CurrentFile;
             // The message goes out before LastSelectedContentId is updated, so its handlers still
@@ -160,6 +157,12 @@
             // base class handles the change.
             IControlHelperBase.IControlsHelper.LastContentType = CurrentIControlHelper.ListItemContentType;
             base.OnCurrentChange(oldValue, newValue);
+            // The name follows the content. It is cleared only when the content really differs,
+            // so a refresh of the same content keeps it.
+            if (TryGetFileName(this.CurrentValue?.AssociatedItem, out string name))
+                FileName = name;
+            else if (oldValue?.ID != newValue?.ID)
+                FileName = null;
         }
 
 
@@ -167,6 +170,42 @@
         {
 
             base.Dispose();
+        }
+
+        // A JObject is turned into a CrossFileInfo by serialising it to JSON text and reading
+        // that text back.
+        private static CrossFileInfo ToCrossFileInfo(JObject storedFile)
+            => JsonConvert.DeserializeObject<CrossFileInfo>(storedFile.ToString());
+
+        /// <summary>
+        /// Gets the file name of an associated item. Returns false when the item is not a file,
+        /// or is a stored file that has no name or cannot be read.
+        /// </summary>
+        private static bool TryGetFileName(object item, out string name)
+        {
+            name = null;
+            if (item is StorageFile sf)
+            {
+                name = sf.Name;
+                return true;
+            }
+            if (item is CrossFileInfo cf)
+            {
+                name = cf.Name;
+                return true;
+            }
+            if (!(item is JObject storedFile))
+                return false;
+            try
+            {
+                name = ToCrossFileInfo(storedFile).Name;
+            }
+            catch (JsonException)
+            {
+                // Only the label is lost here; opening the file still reports the failure.
+                return false;
+            }
+            return !string.IsNullOrEmpty(name);
         }
     }
 
